The typed UDF views on cSettingsVariables can only be reached one property at a time, so any screen or report that wants to go through all of them, or that holds a UDF number in a variable, has to spell out ten separate names. Callers should be able to ask for a typed view by number through GetUDFWithType, counting from 1 as the UDF names do, and read how many there are from TypedUDFCount. A number with no view should fail with a clear out-of-range error. The existing properties and LoadUDFs keep working as they do now.

LoadUDFs builds ten UDFWithType objects, one per UDF, and stores each in its own numbered field. Each is then handed out through its own read-only property, UDFWithType1 and so on. That suits a caller who knows while writing the code which UDF it wants. It is awkward for a caller that has the number in a variable or wants to treat all of them alike, because the number is part of an identifier and not a value. Such a caller has to write its own ten-way selection, and each copy has to know independently that the set stops at ten. At present that limit is stated only in a comment inside LoadUDFs.

The need is therefore a lookup by number plus a public statement of the upper bound. I want both in this class, since this is where the pairing between a UDF number and its typed view is decided. With them a caller can loop from 1 to TypedUDFCount and call GetUDFWithType for each number, with no list of names of its own.

The obvious alternative is to have LoadUDFs fill an array as well and index into that. I decide against it because it keeps the same ten references in two places, and it adds instance state to a settings object. The existing comment in LoadUDFs speaks of values being deserialized, so this class probably travels through a serializer, and I would rather not risk a new member appearing in that output. A method and a const should both stay out of it, since serializers normally take instance fields and properties. Finding the property by reflection from a composed name would be shorter, but a wrong number would then surface as a missing property and not as a clear argument error.

So the lookup is a plain switch that returns the matching property. It creates nothing and hands back the same object the property gives. For number 3, a caller today has to write UDFWithType3 in its source; with the method, GetUDFWithType(3) returns that same reference. The numbering starts at 1 because the names do: a zero-based index would make 0 mean UDF1, which invites off-by-one mistakes.

Numbers outside the range need a definite answer. GetUDFWithType(0) and GetUDFWithType(11) both reach the default branch and throw ArgumentOutOfRangeException, carrying the offending number and a message that the number must be from 1 to 10. Returning null would be gentler, but it would blur a bad number with the separate case of views that have not been built yet. The exception type is why the System namespace is imported here.

That other case keeps its present meaning. Before the first LoadUDFs call the backing fields hold only their default value, and the method passes that on exactly as the properties do. I do not make it call LoadUDFs itself, because the moment of loading matters: UDF1 to UDF10 are read when LoadUDFs runs, and SettingsData already makes that call on its settings object. For the same reason a caller looping over the numbers while another thread reloads could see a mix of older and newer objects, which is equally possible when reading the ten properties one after another.

The count, the switch and LoadUDFs now have to agree, and nothing in the language enforces that. I say so in the summary on TypedUDFCount, and I reword the LoadUDFs comment about stopping at ten so that it tells whoever adds an eleventh view what else to extend. A const is also copied into assemblies that compile against it, so raising it later means rebuilding those callers; for a number tied to ten hand-written properties I find that acceptable.

A test should call LoadUDFs, then check for every number from 1 to TypedUDFCount that the result is the same reference as the property with that number, which catches a crossed case in the switch. It should also check that 0, a negative number and TypedUDFCount plus one each throw ArgumentOutOfRangeException. A last check can confirm that after a second LoadUDFs the method returns the newly built object and not the earlier one.

@@ -1,6 +1,7 @@
 namespace XPressEntry
 {
     using Microsoft.VisualBasic.CompilerServices;
+    using System;
     using System.Reflection;
     using Ralvaria.Models;
 
@@ -161,6 +162,12 @@
         }
 
         /// <summary>
+        /// How many UDFs have a typed view. Must match the cases in GetUDFWithType and the objects
+        /// built in LoadUDFs.
+        /// </summary>
+        public const int TypedUDFCount = 10;
+
+        /// <summary>
         /// Read-only: callers get the wrapper LoadUDFs last built, and before the first LoadUDFs
         /// call the backing field holds only its default value.
         /// </summary>
@@ -241,6 +248,40 @@
             get
             {
                 return this.m_UDFWithType10;
+            }
+        }
+
+        /// <summary>
+        /// Gives the typed view for a UDF by its number: the same object the property with that
+        /// number returns, so LoadUDFs must have run first here too.
+        /// </summary>
+        /// <param name="number">The UDF number, from 1 to TypedUDFCount.</param>
+        public UDFWithType GetUDFWithType(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.UDFWithType1;
+                case 2:
+                    return this.UDFWithType2;
+                case 3:
+                    return this.UDFWithType3;
+                case 4:
+                    return this.UDFWithType4;
+                case 5:
+                    return this.UDFWithType5;
+                case 6:
+                    return this.UDFWithType6;
+                case 7:
+                    return this.UDFWithType7;
+                case 8:
+                    return this.UDFWithType8;
+                case 9:
+                    return this.UDFWithType9;
+                case 10:
+                    return this.UDFWithType10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "UDF number must be from 1 to " + TypedUDFCount + ".");
             }
         }
 
@@ -263,6 +304,8 @@
             this.m_UDFWithType8 = new UDFWithType(this.UDF8);
             this.m_UDFWithType9 = new UDFWithType(this.UDF9);
             // The set of typed views stops at ten; there is no view for any UDF beyond UDF10.
+            // Adding one also means a new property, a new case in GetUDFWithType and a higher
+            // TypedUDFCount.
             this.m_UDFWithType10 = new UDFWithType(this.UDF10);
         }
     }
